When the service refuses to add or delete an account, callers are always told "没有找到对应账户". The service's own explanation and code reach only the log. For an add, single or batch, that text is plainly wrong, because nothing was being looked up, and the user cannot learn why the account was refused.

A failed add, batch add or delete should give the caller the header the service sent. If the service gives no description, an add should say "账户添加失败" and a delete should keep today's text. The status stays Failure, and exceptions are still reported with s = 3.

The problem sits in the Failure branches of AddAccount, DelAccount and AddAgentAccount. Each one serializes the whole service result into the log and then builds a new result whose header holds only des = "没有找到对应账户". The reason for the refusal is therefore in hand at that moment, gets written to the log, and is withheld from the caller. For a delete the sentence may happen to be right. For an add it makes no sense, since an add is not a lookup.

This matters because the callers are login flows: several of them take the result of AddAccount, and one takes the result of AddAgentAccount. Whatever they tell the user about a refused account can probably only come from that result. With a fixed sentence, a duplicate account and an exhausted quota look identical, and the text points the user in the wrong direction.

Take an add where the service answers Failure with des "账户已存在" and s = 7. Today the caller receives Failure with des "没有找到对应账户" and s unset. With the change the caller receives Failure with des "账户已存在" and s = 7. A second case is a Failure whose head is null. Today an add gives "没有找到对应账户"; afterwards it gives "账户添加失败", while a delete in the same situation still gives "没有找到对应账户".

The simplest option would be to return the service result itself from the Failure branch. I prefer to keep building a new result, for two reasons. The new result carries no body today, and returning the original could hand partial data to callers that have never received any on failure. It would also pass on an empty or missing header, so a caller reading head.des could break or show nothing, where today it always finds some text. Only the header should change.

That leaves the choice of header, which is the same question in all three methods, so I put it in one small private helper, GetFailureHead. It takes the service's header and a default description. A null header yields a new one with just the default. A header with an empty des gets the default text but keeps its other fields, so a code sent without words still arrives. Any other header goes through as it is. Filling des in place is harmless to the log, because the result is serialized before the helper runs and the entry still shows exactly what the service sent.

The default has to differ by operation. For the two adds I use "账户添加失败", which claims only what is known. For the delete I keep the existing sentence, because a missing account is a believable cause there and nothing calls for new wording.

One consequence needs care: s can now be set on an ordinary failure. The exception path marks itself with s = 3, and the comment in the token wrapper says the other failure results built in this class leave s unset. That already does not hold for GetUser, which passes on the service's header with a Failure, so I narrow it to the Failure status of that same method. The summary at the top and the opening comment in AddAccount also describe a fixed description for every Failure, and both need to name the exception. Whether any caller branches on s, or compares the old text, still has to be checked; if the service itself ever sends s = 3, such a caller could not tell it from an exception.

Tests should cover each of the three methods with a Failure that has a full header, a null header, and a header with an empty des but a set s. They should assert that the status is Failure, that a full header arrives intact, that the default text matches the operation, and that s survives when only des is empty. For the batch add, a Failure that arrives with a body should still come back without one. A throwing service should still give "处理异常" with s = 3.

@@ -2,7 +2,8 @@
  * Wraps calls to the platform SDK's AccService and UserService as static methods. Each method
  * builds one request, makes one call and returns the result in a form callers can act on. Most
  * wrappers share one pattern: a Success result is returned untouched, and a Failure result is
- * logged in full and replaced by a new failure with a fixed description. Any other status is
+ * logged in full and replaced by a new failure with a fixed description; the account add and
+ * delete wrappers keep the service's header in that new failure instead. Any other status is
  * logged by its header text and passed on, and an exception is logged and turned into a Failure
  * whose header carries s = 3. Some helpers instead change the caller's objects, filling an account
  * token in place or rewriting platform and token fields in a returned list. Incoming MQ task
@@ -85,8 +86,8 @@
             catch (Exception ex)
             {
                 Log.Print.Error("请求获取头条对标告警Token失败：", ex);
-                // The s = 3 in the header sets this exception path apart from the other failure
-                // results built in this class, which leave s unset.
+                // The s = 3 in the header marks this exception path; the fixed header built above
+                // for a Failure status leaves s unset.
                 return new Result<MainSDK.V2.MyModels.Acc.TouTiaoTokenRsp>()
                 {
                     status = Privonex.MainSDK.V2.MyEnums.ResutStatus.Failure,
@@ -474,6 +475,24 @@
 
         #region 账户添加
         /// <summary>
+        /// 获取失败结果的头信息，服务端没有给出说明时使用默认说明
+        /// </summary>
+        private static ResultHeader GetFailureHead(ResultHeader head, string defaultDes)
+        {
+            // Without any header, a new one is built that carries only the default description.
+            if (head == null)
+            {
+                return new ResultHeader() { des = defaultDes };
+            }
+            // A header without a description keeps its other fields and gets the default text.
+            if (string.IsNullOrEmpty(head.des))
+            {
+                head.des = defaultDes;
+            }
+            return head;
+        }
+
+        /// <summary>
         /// 账户添加
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -481,8 +500,8 @@
         {
             try
             {
-                // Follows the shared pattern, except that non-Success, non-Failure results are
-                // returned as they are.
+                // Follows the shared pattern, except that a Failure keeps the service's header and
+                // non-Success, non-Failure results are returned as they are.
                 var result = new UserService().AccAdd(aAccount);
                 //成功的返回
                 if (result.status == Privonex.MainSDK.V2.MyEnums.ResutStatus.Success)
@@ -493,12 +512,12 @@
                 else if (result.status == Privonex.MainSDK.V2.MyEnums.ResutStatus.Failure)
                 {
                     Log.Print.Error("请求账户添加失败：" + Jw.Common.MyJson.SerializeObject(result, ""));
-                    // A Failure from the add call is replaced by a fixed description, and the
-                    // service's header is dropped.
+                    // The service's header is passed on, so callers can see why the add was
+                    // refused; the fixed text is used only when the service gives no description.
                     return new Result
                     {
                         status = MainSDK.V2.MyEnums.ResutStatus.Failure,
-                        head = new ResultHeader() { des = "没有找到对应账户" }
+                        head = GetFailureHead(result.head, "账户添加失败")
                     };
                 }
                 else
@@ -542,7 +561,7 @@
                     return new Result
                     {
                         status = MainSDK.V2.MyEnums.ResutStatus.Failure,
-                        head = new ResultHeader() { des = "没有找到对应账户" }
+                        head = GetFailureHead(result.head, "没有找到对应账户")
                     };
                 }
                 else
@@ -585,10 +604,11 @@
                 else if (result.status == Privonex.MainSDK.V2.MyEnums.ResutStatus.Failure)
                 {
                     Log.Print.Error("请求账户添加失败：" + Jw.Common.MyJson.SerializeObject(result, ""));
+                    // The body is still left out, so callers get the reason but no partial data.
                     return new Result<ResAccAdds>
                     {
                         status = MainSDK.V2.MyEnums.ResutStatus.Failure,
-                        head = new ResultHeader() { des = "没有找到对应账户" }
+                        head = GetFailureHead(result.head, "账户添加失败")
                     };
                 }
                 else
